A text with a background image always gets a text area exactly as large as the background. Left-aligned text therefore starts right on the background's edge, over the border of a sliced sprite, and the only remedy is to pad the string with spaces. The debug FPS readout is set up this way.

Let callers ask for empty space between the background's edges and the text, separately for each side or as one horizontal and one vertical amount. It should hold whether requested before or after sizing, be changeable later, and leave the background alone. Texts that request none must look as they do today.

UguiTextWithSprite treats the image as the box and the text as its content, but the two always have the same size. SetSizeDelta writes one Vector2 to rect_transform_image and an identical one to rect_transform, and its comment presents that as the aim. Nothing in the class lets a caller ask for a smaller text area. The FPS readout in the debug menu uses TextAnchor.MiddleLeft on a sliced, dark grey sprite, so its first character probably sits on the sprite's border.

The cause is that the size setter has nothing to subtract. The other layout calls do not help either, since SetAnchoredPosition and SetPivot both go to the image rect and the text travels along with it. A caller could shift the text only by reaching past the wrapper to the RectTransform, and the next SetSizeDelta would stretch the text rect back to full size. The padding therefore has to be state held by the wrapper, so that each sizing call can respect it.

I store it as two vectors, left and bottom in text_padding_min, right and top in text_padding_max, because that matches the lower-left and upper-right corners of a rect. SetTextPadding takes the four sides, and a two-argument overload covers the symmetric case. I considered making SetSizeDelta take padding arguments, but it overrides a base member with a fixed signature, and padding is normally chosen once while size may change often. I also leave the method off the interfaces, because a text without a background has no edge to stand away from.

Size alone is not enough. A smaller text rect shrinks around its own pivot, so the space taken from the width is shared out by that pivot and not by what the caller asked for on each side. The rect also has to move by the left padding minus the total horizontal padding times the pivot's x, and likewise for the vertical axis with the bottom padding. I read the pivot from the text rect instead of assuming 0.5, since it is set up elsewhere.

Take SetSizeDelta(120, 40) with a text pivot of (0.5, 0.5). Today both rects become (120, 40), and with no padding that stays exactly so, because only zeros are subtracted. With 8 on the left and nothing elsewhere, the text becomes (112, 40) and shifts right by 8 - 8 * 0.5 = 4. Measured from the unpadded centre, its left edge goes from -60 to -52 while its right edge stays at 60. With 8 on both left and right, it becomes (104, 40) and the shift is 8 - 16 * 0.5 = 0, so it remains centred.

Calls can come in any order. SetTextPadding resizes the text at once from the image's current sizeDelta, and SetSizeDelta does the same after updating the image, so both go through one helper and cannot disagree. One consequence is that setting a padding before any SetSizeDelta call makes the text take its size from whatever the image rect has at that moment. That seems right to me, as it is the relation the class already keeps after every sizing call.

Repeated calls must not accumulate. The text rect may already have its own anchoredPosition from where it is created, so I cannot simply overwrite it with the offset. I keep the offset last applied in text_offset and add only the difference. Going from a left padding of 8 to 20 in the example moves the shift from 4 to 10, and going back to zero returns the text to its starting position. If the text does not fill the background today because of its anchors or position, the padding is measured from where the text lies now. The creation code should still be checked on that point.

Padding larger than the background gives the text rect a negative sizeDelta. I thought about clamping at zero, but sizeDelta equals the real size only when the anchors coincide. On stretched anchors a negative value is perfectly normal, and a clamp would change what SetSizeDelta does with it even without padding. I state the limit in the method's comment instead. The comment on SetSizeDelta also has to change, because the two rects no longer always match, and the class descriptions should mention the padding.

A test should build the two rects and pin four things: equal sizes with no padding, the asymmetric example above at pivot 0.5 and again at pivot 0, the same result whichever of SetTextPadding and SetSizeDelta comes first, and a return to the original position once the padding is set back to zero. It should also confirm that the image's sizeDelta and anchoredPosition do not react to padding.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UGUI Text and a RectTransform behind the IUguiText and IUguiRectTransform interfaces.
- * The subclass adds an Image and sends layout calls to the image's rect instead. Neither class
+ * The subclass adds an Image and sends layout calls to the image's rect instead. It can also keep
+ * a padding between the edges of that image and the text. Neither class
  * checks for null, so every component passed to a constructor must exist before the setters that
  * use it are called.
  */
@@ -47,11 +48,16 @@
 
 /// <summary>
 /// 背景画像付きの UguiText. 画像がテキストの親なので、位置・サイズ・ピボット・表示は画像に対して働く。
+/// 画像の端とテキストの間には余白を設定できる( 初期値は 0 )。
 /// </summary>
 public class UguiTextWithSprite : UguiText, IUguiSprite
 {
 	private Image ugui_image;
 	private RectTransform rect_transform_image;
+
+	private Vector2 text_padding_min = Vector2.zero;	// x: left,  y: bottom
+	private Vector2 text_padding_max = Vector2.zero;	// x: right, y: top
+	private Vector2 text_offset = Vector2.zero;			// the shift the padding has already put on the text rect
 
 	public UguiTextWithSprite( Text _text, RectTransform _rect_transform, Image _image, RectTransform _rect_transform_image )
 		: base( _text, _rect_transform )
@@ -59,6 +65,43 @@
 		ugui_image = _image;
 		rect_transform_image = _rect_transform_image;
 	}
+
+	#region Text padding
+	/// <summary>
+	/// Keeps the text away from the edges of its background, in the same units as SetSizeDelta. It
+	/// can be called before or after SetSizeDelta, and each call replaces the previous padding. The
+	/// background neither moves nor changes size. Keep the padding smaller than the background,
+	/// because the text rect gets a negative sizeDelta otherwise.
+	/// </summary>
+	public void SetTextPadding( float _left, float _right, float _top, float _bottom )
+	{
+		text_padding_min = new Vector2( _left, _bottom );
+		text_padding_max = new Vector2( _right, _top );
+		ApplyTextOffset();
+		ApplyTextSize();
+	}
+	public void SetTextPadding( float _horizontal, float _vertical )
+	{
+		SetTextPadding( _horizontal, _horizontal, _vertical, _vertical );
+	}
+
+	/// <summary>
+	/// The text rect shrinks around its own pivot, so it has to be shifted for each side to get its
+	/// own padding. Only the difference from the last shift is added, which keeps the position the
+	/// rect was created with.
+	/// </summary>
+	private void ApplyTextOffset()
+	{
+		Vector2 total = text_padding_min + text_padding_max;
+		Vector2 offset = text_padding_min - Vector2.Scale( total, rect_transform.pivot );
+		rect_transform.anchoredPosition += offset - text_offset;
+		text_offset = offset;
+	}
+	private void ApplyTextSize()
+	{
+		rect_transform.sizeDelta = rect_transform_image.sizeDelta - text_padding_min - text_padding_max;
+	}
+	#endregion
 
 	#region IUguiSprite
 	public void SetSprite( Sprite _sprite )				{ ugui_image.sprite = _sprite; }
@@ -69,13 +112,14 @@
 	#region IUguiRectTransform
 	public override void SetAnchoredPosition( float _x, float _y )	{ rect_transform_image.anchoredPosition = new Vector2( _x, _y ); }
 	/// <summary>
-	/// Size is the only call applied to both rects, which keeps the text rect the same size as its
-	/// background. For example, SetSizeDelta(120, 40) sets both rects to (120, 40).
+	/// Size is the only call here applied to both rects. The text rect gets the size of its background
+	/// less the padding. For example, SetSizeDelta(120, 40) sets both rects to (120, 40) without
+	/// padding, and the text rect to (104, 40) with a padding of 8 on the left and right.
 	/// </summary>
 	public override void SetSizeDelta( float _dx, float _dy )
 	{
 		rect_transform_image.sizeDelta = new Vector2( _dx, _dy );
-		rect_transform.sizeDelta = new Vector2( _dx, _dy );
+		ApplyTextSize();
 	}
 	public override void SetPivot( float _px, float _py )			{ rect_transform_image.pivot = new Vector2( _px, _py ); }
 	/// <summary>
